Gateway addresses in the site config may leave out the port, and the proxy deployment then always fills in 443. That number is fixed inside the conversion, so a deployment whose gateways listen on another port by default cannot say so. The only workaround is to write the port into every gateway address. The conversion should let the caller choose the port used for gateways that name none, and keep 443 when the caller does not choose. A port outside the valid TCP range should be rejected at once, before any deployment is built from it.

Today `ConvertToVpnDeployment` maps each site's gateways through `ToVpnGateway`, which splits the address into a host and an optional port. When `hasPort` comes out false, the port is taken from the private constant `DefaultGatewayPort`, which is 443. The only input to the conversion is the `SiteConfig`, so a caller has no way to influence that fallback. The value is fixed for every deployment this class produces.

The need comes straight from the `hasPort ? int.Parse(...) : DefaultGatewayPort` expression. Every portless address turns into 443. Only an explicit port in the address changes that, which means editing every gateway entry instead of stating one default in one place.

I want to add an optional `defaultGatewayPort` parameter to `ConvertToVpnDeployment` whose default value is `DefaultGatewayPort`. The driver probably builds the deployment with a single-argument call, `ConvertToVpnDeployment(siteConfig)`, and that call still compiles and still gets 443 for portless gateways. Nothing changes for it. The method group `Select(ToVpnGateway)` would still compile once `ToVpnGateway` takes a second `int` argument, but it would bind to the indexed `Select` overload and pass each gateway's index as the default port. I will replace it with a lambda that passes the chosen default through. `ToVpnGateway` stays private, so changing its signature affects nothing outside the class.

One alternative the code suggests is to turn `DefaultGatewayPort` into a settable static property. That would make the default global mutable state, and two callers converting different configs could interfere with each other. Another alternative is a separate overload. An optional parameter keeps a single entry point and reads just as clearly at the call site. The constant stays in place as the documented fallback, so 443 is still written in exactly one spot.

The new parameter needs to be checked. A value of 0, a negative number, or anything above 65535 would flow silently into every `VpnGateway.Port` that has no explicit port. The failure would then show up later on the device, far from its cause. I will throw `ArgumentOutOfRangeException` at the top of `ConvertToVpnDeployment` when the value is below 1 or above 65535, and name the parameter and the bounds in the message. I will introduce a `MaxPort` constant for the upper bound instead of scattering the literal. The check happens before any site is mapped, so no partial deployment is ever built. Explicit ports written in the address keep today's behaviour exactly: they still go through `int.Parse` and are not range-checked. Tightening that is a separate concern, and rejecting addresses that are accepted today would be a behaviour change nobody asked for.

The doc comment on `ToVpnGateway` currently says "443 without a port". That becomes false once the fallback is the caller's choice, so it has to change to describe the deployment's default port. I will also add a summary to `ConvertToVpnDeployment` that documents the new parameter and its 443 default.

Some examples show the effect. A gateway with address "gw.example" today yields Hostname "gw.example" and Port 443. With the new code and no argument, it yields the same. With `defaultGatewayPort` 8443, it yields Port 8443. An address "gw.example:9443" yields 9443 in every case, because `hasPort` is true and the explicit port wins. A bracketed address without a port, "[2001:db8::1]", has its last colon preceded by ':' rather than ']'. So `hasPort` is false, the Hostname is "2001:db8::1", and the port is whatever default was passed. A bare unbracketed IPv6 address such as "fe80::1" has more than one colon, so `IndexOf(':')` differs from `LastIndexOf(':')` and it also falls back to the default. Calling the conversion with 0 or 70000 now throws before anything is produced.

A sites list whose `Gateways` is null still gives a null gateway list, because the `?.` stays in front of `Select`. The default port is simply never used in that case. Everything else in the deployment is untouched: DNS servers, search domains, the proxy auto-config settings and the serialized connection brokers. `ConvertToSiteStatus` is not involved at all.

Tests should pin down several things. A portless hostname, a portless bracketed IPv6 address and a bare IPv6 address each get 443 when no default is given and the supplied value when one is. An explicit port always overrides the default. The values 0, -1 and 65536 are rejected with `ArgumentOutOfRangeException` naming `defaultGatewayPort`, while 1 and 65535 are accepted. A site with null gateways still converts with the custom default set.

@@ -11,9 +11,20 @@
 public static class SiteConfigToDeploy
 {
     private const int DefaultGatewayPort = 443;
+    private const int MaxPort = 65535;
 
-    public static VpnDeployment ConvertToVpnDeployment(SiteConfig siteConfig)
+    /// <summary>
+    /// Builds the device deployment from the site config. Gateways whose address carries no port
+    /// are given <paramref name="defaultGatewayPort"/>, which is 443 unless the caller says otherwise.
+    /// </summary>
+    public static VpnDeployment ConvertToVpnDeployment(SiteConfig siteConfig, int defaultGatewayPort = DefaultGatewayPort)
     {
+        if (defaultGatewayPort is < 1 or > MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultGatewayPort), defaultGatewayPort,
+                $"The default gateway port must be between 1 and {MaxPort}.");
+        }
+
         return new VpnDeployment
         {
             Sites = siteConfig.Sites.Select(site => new VpnSite
@@ -23,7 +34,7 @@
                 Ip6 = site.AllocatedIpv6,
                 Routes = site.Routes,
                 ExcludedRoutes = site.ExcludedRoutes,
-                Gateways = site.Gateways?.Select(ToVpnGateway).ToList(),
+                Gateways = site.Gateways?.Select(gateway => ToVpnGateway(gateway, defaultGatewayPort)).ToList(),
                 SpaConfigWithMode = site.SpaConfigWithMode,
                 EntitlementBasedRouting = site.EntitlementBasedRouting,
                 ConnectionBrokers = JsonSerializer.Serialize(site.ConnectionBrokers)
@@ -36,9 +47,10 @@
     }
 
     /// <summary>
-    /// A gateway's address is "host", "host:port" or "[ipv6]:port"; 443 without a port.
+    /// A gateway's address is "host", "host:port" or "[ipv6]:port"; <paramref name="defaultPort"/>
+    /// without a port.
     /// </summary>
-    private static VpnGateway ToVpnGateway(Client.Logic.Components.Gateway.Types.Gateway gateway)
+    private static VpnGateway ToVpnGateway(Client.Logic.Components.Gateway.Types.Gateway gateway, int defaultPort)
     {
         var address = gateway.Address;
         var colon = address.LastIndexOf(':');
@@ -49,7 +61,7 @@
         {
             Id = gateway.Id,
             Hostname = host.Trim('[', ']'),
-            Port = hasPort ? int.Parse(address[(colon + 1)..]) : DefaultGatewayPort,
+            Port = hasPort ? int.Parse(address[(colon + 1)..]) : defaultPort,
             Protocol = gateway.Protocol,
             Weight = gateway.Weight
         };
